A product row on a ticket holds unit price, unit discount, quantity, rounding adjustment and VAT rate, but says nothing about what the line comes to. Every caller has to combine them and decide how to treat a missing adjustment or rate, so results can drift apart. A loaded row should give its gross, discount, net, VAT and final amounts, and a set of rows should be summable per VAT rate, lowest rate first. Discount comes off the gross, VAT goes on top, missing values count as zero, nothing is rounded, and stored data stays unchanged.

The class is a plain mapping today. Each property hands back its private field and nothing relates one column to another. To learn what a product line costs, a caller has to know that the price and discount are per unit, that the quantity multiplies both, that tpr_RoundDiff corrects the price, and that tpr_PctImpostoVAT is a percentage. None of that can be asked of the row itself.

The need is real in the program. The VAT code for ticket headers adds tpr_RoundDiff to tpr_PrecoUnitario, multiplies by tpr_Quantidade, and applies tpr_PctImpostoVAT divided by 100 to a total. In the same place it reads the rate once through .Value, which throws on null, and once with a fallback of 0. Two treatments of one nullable column are what I expect when the rule has no home.

The nullable columns are the awkward part. tpr_RoundDiff is a decimal?, so writing tpr_PrecoUnitario + tpr_RoundDiff compiles and gives null when no adjustment is recorded, and the null then spreads through the rest of the sum. I want the fallback decided once, next to the columns it concerns, so that a missing adjustment means no adjustment and a missing rate means no VAT.

I derive the amounts on demand instead of keeping them in fields. The setters are simple assignments, and LINQ to SQL writes loaded values straight into the private fields through Storage, so a cached total would have to be refreshed from two directions and would sooner or later be stale. A getter that multiplies a few decimals costs next to nothing and always agrees with the current values.

The amounts also must not become columns. Without a Column attribute, LINQ to SQL leaves a property out of its inserts, updates and selects, so the table and the existing rows are untouched. The price is that such a member has no SQL translation: using ValorLiquidoLinha in a where clause against the database fails at run time. They are for rows already in memory, and the header comment has to say so because the file mixes both kinds from now on. I also leave off the tpr_ prefix, so that the name alone tells a reader that there is no column behind it.

The chain is short. PrecoUnitarioAjustado is the unit price plus the adjustment, ValorBrutoLinha multiplies that by the quantity, DescontoLinha multiplies the unit discount by the quantity, and ValorLiquidoLinha is the difference. ValorVATLinha applies the rate to the net amount and ValorTotalLinha adds it on. Each step reads the one before it, so there is a single definition of every rule.

Two of these rules rest on my reading of the data. I take tpr_PrecoUnitario to be the price before the discount, since price and discount are separate unit columns, and to exclude VAT, since the header code multiplies a total by the rate directly instead of extracting tax from it. Both are probably right, but they should be checked against a real ticket before any caller switches over, and the comments state them openly so that a wrong assumption is easy to spot.

Take a line with price 10, adjustment 0.01, discount 1, quantity 2 and rate 20. Under the present lines the row offers only those five numbers. Under the new ones the adjusted price is 10.01, the gross 20.02, the discount 2, the net 18.02, the VAT 3.604 and the final amount 21.624. With no adjustment and no rate, price 5, no discount and quantity 1.5 give gross, net and final amounts of 7.5 and a VAT of 0, where a naive sum with the nullable adjustment gives null.

Credit notes are the case I most want to hold. That code flips the sign of the price, the discount and the adjustment on the row. With the quantity left positive, the first example turns into a gross of -20.02 and a discount of -2, hence a net of -18.02 and a final amount of -21.624. That is the exact mirror of the sale, so no special branch on sign is needed, and clamping a negative amount to zero would be wrong.

I do not round. Money keeps four decimal places, but a product of two such values can carry eight, and whether to round per line, per rate or per ticket is a decision for the receipt or the tax report. Rounding inside the getters would take that choice away and let small differences pile up across many lines. The comments say the values are unrounded, so that nobody prints 3.604 by accident.

A single line is only half of the need, because VAT is declared per rate. TotaisPorVAT therefore takes any sequence of rows and returns one TicketProdutoTotalVAT for each rate in use. It accepts IEnumerable, so the product collection on a ticket can be passed as it is. Grouping relies on decimal equality, under which 20 and 20.0000 are the same key, so a freshly built row and a loaded one land together. Rows without a rate join those at 0.

A separate small class for the sums is cleaner than returning a TicketProduto filled with totals, because such an object looks like an insertable row and has key fields that mean nothing. Its constructor and its Somar method are internal, so outside the data layer the sums are read-only. It accumulates gross and discount and derives the rest, which gives the same VAT as adding up the unrounded line amounts. I sort the result by rate so that the order does not depend on which product was sold first.

There are limits that I leave alone on purpose. tpr_NaoConsideradoFaturamento is a nullable character whose accepted letters this class does not define, so no row is skipped on its account, and a caller that wants such rows left out filters before summing. The method does not check that all rows belong to one ticket either, which makes it usable for a day's sales. An empty sequence gives an empty list.

Tests should pin down the worked line with all its amounts, the same line with its signs flipped, and a line whose adjustment and rate are both null. For the sums, I would pass the first line together with the 7.5 line and expect rate 0 first with a net of 7.5, then rate 20 with a net of 18.02 and a VAT of 3.604. One more case should mix rates 20 and 20.0000 and expect a single entry. None of these needs a database.

@@ -4,8 +4,11 @@
  * prices, discounts and turnover. Series, ticket and item numbers form the primary key, so an item
  * holds at most one product row. The product and discount codes are plain int columns with no
  * mapped reference. Storage names send materialized values straight into the private fields.
+ * Members without a Column attribute are amounts worked out in memory from the mapped values: they
+ * are never stored, and a database query cannot translate them, so use them on loaded rows only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -34,7 +37,8 @@
         /// </summary>
         private char? _tpr_NaoConsideradoFaturamento;
         /// <summary>
-        /// Decimal(9,4) holds at most 99999.9999; finer fractions cannot be kept.
+        /// Decimal(9,4) holds at most 99999.9999; finer fractions cannot be kept. The value is a
+        /// percentage (20 means 20 %), and null counts as 0 in the line amounts.
         /// </summary>
         private decimal? _tpr_PctImpostoVAT;
         private decimal _tpr_PrecoUnitario;
@@ -43,6 +47,9 @@
         /// the SmallInt quantity of TicketPecaServico.
         /// </summary>
         private decimal _tpr_Quantidade;
+        /// <summary>
+        /// Adjustment per unit, added to the unit price; null counts as 0 in the line amounts.
+        /// </summary>
         private decimal? _tpr_RoundDiff;
         private decimal? _tpr_TurnoverDiscountProduct;
         private decimal? _tpr_TurnoverProduct;
@@ -66,6 +73,29 @@
         }
 
         /// <summary>
+        /// Sums the given lines per VAT rate, lowest rate first. Lines without a rate are summed
+        /// with those at 0. Every line passed in is counted, whatever its ticket or flags.
+        /// </summary>
+        public static List<TicketProdutoTotalVAT> TotaisPorVAT(IEnumerable<TicketProduto> linhas)
+        {
+            Dictionary<decimal, TicketProdutoTotalVAT> totais = new Dictionary<decimal, TicketProdutoTotalVAT>();
+            foreach (TicketProduto linha in linhas)
+            {
+                TicketProdutoTotalVAT total;
+                if (!totais.TryGetValue(linha.PctImpostoVATAplicado, out total))
+                {
+                    total = new TicketProdutoTotalVAT(linha.PctImpostoVATAplicado);
+                    totais.Add(linha.PctImpostoVATAplicado, total);
+                }
+                total.Somar(linha);
+            }
+
+            List<TicketProdutoTotalVAT> resultado = new List<TicketProdutoTotalVAT>(totais.Values);
+            resultado.Sort((a, b) => a.PctImpostoVAT.CompareTo(b.PctImpostoVAT));
+            return resultado;
+        }
+
+        /// <summary>
         /// The default UpdateCheck applies to every column, so a submitted update fails with
         /// ChangeConflictException if a non-key column changed in the database after this object
         /// was read.
@@ -112,6 +142,14 @@
             set { this._tpr_DescontoUnitario = value; }
         }
 
+        /// <summary>
+        /// Discount of the whole line, not rounded.
+        /// </summary>
+        public decimal DescontoLinha
+        {
+            get { return this._tpr_DescontoUnitario * this._tpr_Quantidade; }
+        }
+
         [Column(Storage = "_tpr_NaoConsideradoFaturamento", DbType = "Char(1)")]
         public char? tpr_NaoConsideradoFaturamento
         {
@@ -126,6 +164,22 @@
             set { this._tpr_PctImpostoVAT = value; }
         }
 
+        /// <summary>
+        /// VAT percentage used in the line amounts: the stored rate, or 0 when there is none.
+        /// </summary>
+        public decimal PctImpostoVATAplicado
+        {
+            get { return this._tpr_PctImpostoVAT ?? 0; }
+        }
+
+        /// <summary>
+        /// VAT on the net amount of the line, not rounded; unit prices are taken as excluding VAT.
+        /// </summary>
+        public decimal ValorVATLinha
+        {
+            get { return this.PctImpostoVATAplicado / 100 * this.ValorLiquidoLinha; }
+        }
+
         [Column(Storage = "_tpr_PrecoUnitario", DbType = "Money NOT NULL")]
         public decimal tpr_PrecoUnitario
         {
@@ -133,6 +187,14 @@
             set { this._tpr_PrecoUnitario = value; }
         }
 
+        /// <summary>
+        /// Unit price with the rounding adjustment, before the discount.
+        /// </summary>
+        public decimal PrecoUnitarioAjustado
+        {
+            get { return this._tpr_PrecoUnitario + (this._tpr_RoundDiff ?? 0); }
+        }
+
         [Column(Storage = "_tpr_Quantidade", DbType = "Money NOT NULL")]
         public decimal tpr_Quantidade
         {
@@ -140,6 +202,31 @@
             set { this._tpr_Quantidade = value; }
         }
 
+        /// <summary>
+        /// Adjusted unit price times quantity, before discount and VAT, not rounded.
+        /// </summary>
+        public decimal ValorBrutoLinha
+        {
+            get { return this.PrecoUnitarioAjustado * this._tpr_Quantidade; }
+        }
+
+        /// <summary>
+        /// Gross amount less the discount, before VAT. A credit note line, whose unit values are
+        /// negative, gives the negative of the sold line.
+        /// </summary>
+        public decimal ValorLiquidoLinha
+        {
+            get { return this.ValorBrutoLinha - this.DescontoLinha; }
+        }
+
+        /// <summary>
+        /// Net amount plus VAT, not rounded.
+        /// </summary>
+        public decimal ValorTotalLinha
+        {
+            get { return this.ValorLiquidoLinha + this.ValorVATLinha; }
+        }
+
         [Column(Storage = "_tpr_RoundDiff", DbType = "Money")]
         public decimal? tpr_RoundDiff
         {
@@ -214,4 +301,55 @@
             set { this._tpr_OrigemDesconto = value; }
         }
     }
+
+    /// <summary>
+    /// Unrounded sums of the product lines that share one VAT rate. Not mapped to any table.
+    /// </summary>
+    public class TicketProdutoTotalVAT
+    {
+        private readonly decimal _PctImpostoVAT;
+        private decimal _ValorBruto;
+        private decimal _Desconto;
+
+        internal TicketProdutoTotalVAT(decimal pctImpostoVAT)
+        {
+            this._PctImpostoVAT = pctImpostoVAT;
+        }
+
+        public decimal PctImpostoVAT
+        {
+            get { return this._PctImpostoVAT; }
+        }
+
+        public decimal ValorBruto
+        {
+            get { return this._ValorBruto; }
+        }
+
+        public decimal Desconto
+        {
+            get { return this._Desconto; }
+        }
+
+        public decimal ValorLiquido
+        {
+            get { return this._ValorBruto - this._Desconto; }
+        }
+
+        public decimal ValorVAT
+        {
+            get { return this._PctImpostoVAT / 100 * this.ValorLiquido; }
+        }
+
+        public decimal ValorTotal
+        {
+            get { return this.ValorLiquido + this.ValorVAT; }
+        }
+
+        internal void Somar(TicketProduto linha)
+        {
+            this._ValorBruto += linha.ValorBrutoLinha;
+            this._Desconto += linha.DescontoLinha;
+        }
+    }
 }
